Every sub-section button on screen belongs to one selection, so two independent menus fight: choosing an entry in one removes the highlight from the other. Let a menu's buttons form their own group, set in the inspector, so that a choice affects only that group. Buttons with no group set must keep behaving as they do now. A menu should also be able to open with one of its buttons already highlighted. Scripts need to ask whether a button is highlighted, find or clear a group's highlighted button, and move a button to another group without leaving two highlights there.

The present selection rule is global. There is one static list, `allButtons`, every button joins it in `Start`, and `SetActiveExclusive` walks the whole list calling `SetInactive` on each entry before it calls `SetActive` on itself. The header comment states the consequence plainly: at most one registered button is highlighted. That is right for a scene with a single menu and wrong as soon as a second one is present.

Take a settings panel with buttons A and B and a help panel with buttons C and D, all four started. The user clicks A, then C. Today the click on C sets A, B, C and D inactive and then C active, so the settings panel shows no choice although nobody touched it. With a group per panel, the click on C resets only C and D before C becomes active, and A stays highlighted.

The need is therefore a notion of which buttons compete with each other. I give each button an optional `selectionGroup` of type `Transform`, and two buttons compete when they refer to the same one. The panel's own root is the natural thing to drag in there, though any transform will do, because only identity matters.

I consider a number or a name instead of a transform. Both are easy to type in the inspector, but both break down when the same panel prefab is instantiated twice: the copies carry the same value and fight each other exactly as they do today. A reference to a transform inside the prefab resolves to each copy's own object, so the two copies separate without any extra work.

Using the parent transform automatically is another tempting route, since it needs no setup. It would change existing scenes silently, though: buttons that sit under different parents and are exclusive today would stop being so. An explicit field that is empty by default avoids that. All buttons with an empty field compare equal and form one shared group, which is the current behaviour. The program's tests start and click this button by its class name, and a button with no group set still ends up active after such a click.

For storage I keep the single flat list and filter it by group. A dictionary of lists keyed by transform looks tidier at first, but the shared group would need a null key, which a `Dictionary` does not accept, and any script assigning the field directly would leave the button filed under the wrong key. Comparing the field at the moment of use cannot go stale, and a menu holds few enough buttons that the extra comparisons do not matter.

The loop inside `SetActiveExclusive` becomes `ClearSelection`, a public static method that takes the group. Clearing a menu's highlight is a reasonable thing for a script to want by itself, and sharing the loop keeps a single definition of membership for resetting. The order in `SetActiveExclusive` stays important: the clearing step also resets the clicked button, so `SetActive` still has to run last.

The `isActive` flag is private, so other code has no direct way to learn which button is selected. With several groups that question becomes more pressing, so I expose the flag through a read-only `IsActive` property and add `GetActiveButton`, which returns the highlighted button of a group or null when there is none. Only registered buttons are considered, which matches how resetting already works.

Opening a menu with a choice already made also needs support. A script that activates a button before its `Start` has run loses the highlight, because `Start` calls `SetInactive` unconditionally. I leave that call alone and add a `startActive` field, off by default, which takes effect at the end of `Start`, after the height has been read and the button has joined the list.

Several buttons in one group may have `startActive` ticked, by mistake or because a prefab was duplicated. `Start` therefore asks `GetActiveButton` first and activates only when the group has no highlight yet. If A and B both ask for it and A starts first, A is highlighted and B finds it and stays inactive. The same check means that a button created later does not steal a choice the user has already made. Since the condition rules out a competing highlight, plain `SetActive` is enough there.

Moving a button between groups at runtime is the case where a bare field falls short. Suppose A is highlighted in group one and C in group two, and a script assigns group two to A's field: group two now shows two highlights until the next click. `SetSelectionGroup` handles this by setting the arriving button inactive when the destination already has a highlighted one. If the destination has none, the button keeps its highlight. Passing the group it is already in must do nothing visible, hence the comparison with the current group; without it the button would find itself through `GetActiveButton` and switch itself off.

There is one subtlety in Unity's comparison of objects. A destroyed transform compares equal to null, so a button that outlives its group object is treated as a member of the shared group when a button with an empty field is selected. I accept this. The group object is usually an ancestor of its buttons and so probably goes away together with them, and falling back to the shared group is a sensible meaning for a group that no longer exists.

Two comments have to follow the code. The header speaks of every registered button being set inactive, which becomes true only within a group, and the summary above `allButtons` should say that the list holds the buttons of all groups. The remark there about a button whose `Start` has not run remains correct, because registration still happens in `Start`.

Tests should pin down the separation first: with A and B in one group and C and D in another, selecting A and then C leaves both A and C active and B and D inactive. A second case with no groups set should show that selecting C still deactivates A. Beyond those, I would check that only the first of two `startActive` buttons in a group is highlighted, that `ClearSelection` leaves other groups alone, and that `SetSelectionGroup` gives up the highlight only when the destination already has one.

@@ -1,9 +1,11 @@
 /*
  * A text button that grows in height to fit its wrapped label, between a minimum and a cap, and
- * shows an active or inactive colour. All live instances register in one static list. When any of
- * them is clicked, it sets every registered button inactive and then makes itself active, so at
- * most one registered button is highlighted. References left empty in the inspector are filled
- * from this object or its children in Awake, before Start uses them.
+ * shows an active or inactive colour. All live instances register in one static list, and each
+ * belongs to a selection group. When a button is clicked, it sets every registered button of its
+ * own group inactive and then makes itself active, so a click leaves one highlighted button in
+ * that group and does not touch the others. Buttons that name no group form one shared group.
+ * References left empty in the inspector are filled from this object or its children in Awake,
+ * before Start uses them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public float minHeight = 40f;       // Minimum button height
     public float maxHeightMultiplier = 2f; // Max height = initialHeight * multiplier
 
+    [Header("Selection")]
+    public Transform selectionGroup;  // Buttons with the same transform are exclusive; empty = shared group
+    public bool startActive = false;  // Highlight on Start if the group has no active button yet
+
     [Header("Colors")]
     public Color activeColor = Color.green;
     public Color inActiveColor = Color.white;
@@ -31,12 +37,19 @@
     /// <summary>
     /// This list is shared by every instance. A button joins it in Start and leaves it in
     /// OnDestroy, so a button whose Start has not run yet is not reset by SetActiveExclusive.
+    /// It holds the buttons of all selection groups; selectionGroup is compared at the moment of
+    /// use to pick out the members of one group.
     /// </summary>
     private static List<SubSectionButtonController> allButtons = new List<SubSectionButtonController>();
 
     private RectTransform rectTransform; //--> Button transform
     private RectTransform textRect; //--> Text rect transform
     private bool isActive = false;
+
+    /// <summary>
+    /// True while this button is highlighted.
+    /// </summary>
+    public bool IsActive => isActive;
 
     private float initialHeight;
 
@@ -65,6 +78,11 @@
         SetInactive();
         UpdateHeight();
         allButtons.Add(this);
+
+        // If several buttons of a group ask to start active, the first one to start wins. A button
+        // created later does not take over a choice that has already been made.
+        if (startActive && GetActiveButton(selectionGroup) == null)
+            SetActive();
     }
 
     void OnDestroy()
@@ -111,11 +129,9 @@
 
     public void SetActiveExclusive()
     {
-        // This loop also resets this button, so SetActive runs last and wins.
-        foreach (var btn in allButtons)
-        {
-            btn.SetInactive();
-        }
+        // Only this button's own group is cleared. That also resets this button, so SetActive
+        // runs last and wins.
+        ClearSelection(selectionGroup);
         SetActive();
     }
 
@@ -128,10 +144,50 @@
         UpdateHeight();
     }
 
+    /// <summary>
+    /// Moves this button to another selection group at runtime; null means the shared group. If
+    /// the new group already has a highlighted button, that one stays and this one goes inactive.
+    /// </summary>
+    public void SetSelectionGroup(Transform newGroup)
+    {
+        // Without the group comparison, a button staying in its group would find itself here.
+        if (isActive && newGroup != selectionGroup && GetActiveButton(newGroup) != null)
+            SetInactive();
+
+        selectionGroup = newGroup;
+    }
+
     public void SetInactive()
     {
         isActive = false;
         if (buttonImage != null)
             buttonImage.color = inActiveColor;
     }
+
+    /// <summary>
+    /// Returns the highlighted button of a group, or null if it has none. Pass null for the
+    /// shared group. Only buttons whose Start has run are considered.
+    /// </summary>
+    public static SubSectionButtonController GetActiveButton(Transform group)
+    {
+        foreach (var btn in allButtons)
+        {
+            if (btn.selectionGroup == group && btn.isActive)
+                return btn;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets every registered button of a group inactive and leaves other groups alone. Pass null
+    /// for the shared group.
+    /// </summary>
+    public static void ClearSelection(Transform group)
+    {
+        foreach (var btn in allButtons)
+        {
+            if (btn.selectionGroup == group)
+                btn.SetInactive();
+        }
+    }
 }
